When preparing an application fails, it leaves debris on disk. If extraction reports a failure, the half-filled application directory stays in place and looks like an installed application. Whenever decryption or extraction does not finish, the plain `.decrypted` copy of the package also stays next to the download, because it is only deleted on the fully successful path.

Both `Prepare` overloads should leave nothing behind when they fail. The decrypted copy should be gone after every call, and a failed extraction should not leave a partial directory. The downloaded package itself must never be touched.

Both `Prepare` overloads follow the same sequence. They clear the application directory, decrypt into a sibling file with the `.decrypted` extension when needed, extract from that file and finally delete it. Every early return skips that final deletion. A failed decrypt result returns before it. A failed extract result returns before it too, and so does any exception from opening the streams, decrypting or extracting.

In those cases the decrypted copy stays on disk. `FileMode.Create` overwrites such a leftover on the next attempt, but until then a plain copy of the package sits beside the download for no reason. A failed extraction also leaves whatever it managed to write in the application directory. The header comment openly says the directory "is left as far as it got". The directory is only cleaned up the next time `Prepare`, `Clear` or `ClearAll` runs.

The cleanup of the decrypted copy belongs in a `finally` around the decrypt-and-extract part of each overload. That way it runs on success, on a failed result and on an exception alike, and I do not have to repeat a delete before every `return`. I also considered deleting inside `DecryptApplicationWithKey` on failure. That does not work, because the `await using` streams are still open there. The file is only closed once that method has returned, which is exactly what its comment relies on for extraction. Doing it in the callers, after the method has returned, sidesteps the open handle.

The directory cleanup is narrower. A failed decryption has extracted nothing, and `Clear` already emptied the directory at the start, so nothing needs doing there. Only a failed extract result can leave partial contents. In that branch I call `Clear(identifier, version)` again before returning the failure. This reuses the existing Polly retry for locked files instead of writing a second deletion routine. If `Clear` still throws after its retries, that exception replaces the failed result. That is the same way a `Clear` failure already surfaces at the start of `Prepare`.

The deletion itself goes into a small private helper that both overloads call. It takes the package path, derives the decrypted path with the same `ChangeExtension` call that `DecryptApplicationWithKey` uses, and deletes the file only if it exists. The existence check matters because the `finally` also runs when decryption never started. Examples are the key provider failing in the first overload, or `OpenRead` throwing because the package is missing.

One edge case needs a guard. The second overload decrypts regardless of extension. A package that already ends in `.decrypted` therefore maps onto itself: `ChangeExtension` of "app.decrypted" gives "app.decrypted". Today, opening the same path for reading and then for exclusive writing probably throws, and the download survives untouched. With a blanket delete in `finally`, that throw would take the downloaded package with it. The helper therefore returns early when the decrypted path equals the package path, compared ordinally like the existing extension check.

The first overload keeps its rule that an unencrypted package is the download itself and stays. The `finally` only calls the helper when `isApplicationEncrypted` is true. I compute the decrypted path once, before the `try`, and use it as the extraction source. The comment about matching the path `DecryptApplicationWithKey` writes to moves with that line.

Take the second overload with a package at "apps/x/1.0/app.zip". Decryption writes "apps/x/1.0/app.decrypted", and the extract result is a failure. Under the present lines, `Prepare` returns that failure and leaves both "app.decrypted" and the partially filled application directory. Under the new lines, it returns the same failure object, the directory has been cleared again and "app.decrypted" is deleted. With the first overload and an encrypted package whose key lookup fails, nothing changes today or afterwards except that a stale "app.decrypted" from an earlier crash is also removed.

Callers see the same result objects and the same success behaviour as before. What differs is on disk: no decrypted copy after any call, and no partial directory after a failed extraction. The singleton registration is unaffected. The header comment has to stop promising that the directory is left as far as it got. The comment in `DecryptApplicationWithKey` should mention that the closed stream now also matters for the caller's deletion.

Tests should pin down several things. A failed extract result leaves neither the directory nor the decrypted file. A failed decrypt result leaves no decrypted file. An exception thrown by the encryption service still removes the decrypted file and propagates. An unencrypted package in the first overload is never deleted. A package already named with `.decrypted` survives a call to the second overload. All of this can run against an in-memory `IFileSystem` with stubbed services.

@@ -2,10 +2,11 @@
  * Prepares downloaded application packages for use by extracting them into their application
  * directory, decrypting first when needed, and removes extracted directories again. Each Prepare
  * first clears the target directory, writes any decrypted copy next to the package with the
- * ".decrypted" extension, extracts from it and then deletes that copy. The first Prepare overload
- * fetches the key from the key provider and decrypts only packages with the encrypted extension;
- * the second always decrypts with a caller-supplied key. Failures from key lookup, decryption or
- * extraction are returned as results, and the extracted directory is left as far as it got.
+ * ".decrypted" extension, extracts from it and deletes that copy whether or not preparation
+ * succeeds. The first Prepare overload fetches the key from the key provider and decrypts only
+ * packages with the encrypted extension; the second always decrypts with a caller-supplied key.
+ * Failures from key lookup, decryption or extraction are returned as results, and a failed
+ * extraction clears the target directory again so no partial contents remain.
  */
 using FluentResults;
 using Polly;
@@ -39,27 +40,40 @@
 
         // Only this extension marks a package as encrypted; any other file is extracted as it is.
         var isApplicationEncrypted = string.Equals(fileSystem.Path.GetExtension(applicationFilePath), ".virooapp", StringComparison.Ordinal);
-        if (isApplicationEncrypted)
+
+        // Same name with the extension swapped, e.g. "app.virooapp" becomes "app.decrypted";
+        // this must match the path DecryptApplicationWithKey writes to.
+        var decryptedApplicationFilePath = fileSystem.Path.ChangeExtension(applicationFilePath, DecryptedApplicationExtension);
+
+        try
         {
-            var decryptResult = await DecryptApplication(identifier, applicationFilePath, cancellationToken);
-            if (!decryptResult.IsSuccess)
-                return decryptResult;
+            if (isApplicationEncrypted)
+            {
+                var decryptResult = await DecryptApplication(identifier, applicationFilePath, cancellationToken);
+                if (!decryptResult.IsSuccess)
+                    return decryptResult;
 
-            // Same name with the extension swapped, e.g. "app.virooapp" becomes "app.decrypted";
-            // this must match the path DecryptApplicationWithKey writes to.
-            resourcePackagePath = fileSystem.Path.ChangeExtension(applicationFilePath, DecryptedApplicationExtension);
+                resourcePackagePath = decryptedApplicationFilePath;
+            }
+
+            var extractResult = fileService.ExtractToDirectory(fileSystem, resourcePackagePath, applicationDirectoryPath);
+            if (!extractResult.IsSuccess)
+            {
+                // A failed extraction can leave part of the contents behind; remove them so the
+                // directory never looks like a usable application.
+                Clear(identifier, version);
+                return extractResult;
+            }
+
+            return Result.Ok();
         }
-
-        var extractResult = fileService.ExtractToDirectory(fileSystem, resourcePackagePath, applicationDirectoryPath);
-        if (!extractResult.IsSuccess)
-            return extractResult;
-
-        // Only the decrypted copy is removed; an unencrypted package is the downloaded file itself
-        // and stays.
-        if (isApplicationEncrypted)
-            fileSystem.File.Delete(resourcePackagePath);
-
-        return Result.Ok();
+        finally
+        {
+            // Only the decrypted copy is removed, on success and failure alike; an unencrypted
+            // package is the downloaded file itself and stays.
+            if (isApplicationEncrypted)
+                DeleteDecryptedCopy(applicationFilePath);
+        }
     }
 
     public async Task<ResultBase> Prepare(string identifier, string version, string encryptionKey, CancellationToken cancellationToken)
@@ -69,20 +83,28 @@
 
         Clear(identifier, version);
 
-        // Unlike the other overload, this one decrypts regardless of the file's extension.
-        var decryptResult = await DecryptApplicationWithKey(encryptionKey, applicationFilePath, cancellationToken);
-        if (!decryptResult.IsSuccess)
-            return decryptResult;
-
         var resourcePackagePath = fileSystem.Path.ChangeExtension(applicationFilePath, DecryptedApplicationExtension);
 
-        var extractResult = fileService.ExtractToDirectory(fileSystem, resourcePackagePath, applicationDirectoryPath);
-        if (!extractResult.IsSuccess)
-            return extractResult;
+        try
+        {
+            // Unlike the other overload, this one decrypts regardless of the file's extension.
+            var decryptResult = await DecryptApplicationWithKey(encryptionKey, applicationFilePath, cancellationToken);
+            if (!decryptResult.IsSuccess)
+                return decryptResult;
 
-        fileSystem.File.Delete(resourcePackagePath);
+            var extractResult = fileService.ExtractToDirectory(fileSystem, resourcePackagePath, applicationDirectoryPath);
+            if (!extractResult.IsSuccess)
+            {
+                Clear(identifier, version);
+                return extractResult;
+            }
 
-        return Result.Ok();
+            return Result.Ok();
+        }
+        finally
+        {
+            DeleteDecryptedCopy(applicationFilePath);
+        }
     }
 
     private async Task<ResultBase> DecryptApplication(string identifier, string applicationFilePath, CancellationToken cancellationToken)
@@ -100,7 +122,8 @@
 
         await using var sourceStream = fileSystem.File.OpenRead(applicationFilePath);
         // FileMode.Create overwrites any leftover decrypted copy. Both streams are disposed when
-        // this method returns, so the file is closed before extraction opens it.
+        // this method returns, so the file is closed before extraction opens it or the caller
+        // deletes it.
         await using var destinationStream = fileSystem.File.Open(decryptedApplicationFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
 
         var decryptResult = await applicationEncryptionService.Decrypt(sourceStream, encryptionKey, destinationStream, cancellationToken);
@@ -108,6 +131,19 @@
             return decryptResult;
 
         return Result.Ok();
+    }
+
+    private void DeleteDecryptedCopy(string applicationFilePath)
+    {
+        var decryptedApplicationFilePath = fileSystem.Path.ChangeExtension(applicationFilePath, DecryptedApplicationExtension);
+
+        // A package that already carries the decrypted extension maps onto itself; it is the
+        // downloaded file and must not be deleted.
+        if (string.Equals(decryptedApplicationFilePath, applicationFilePath, StringComparison.Ordinal))
+            return;
+
+        if (fileSystem.File.Exists(decryptedApplicationFilePath))
+            fileSystem.File.Delete(decryptedApplicationFilePath);
     }
 
     public void ClearAll()
